The adapter for qryReportSummary_Problems repeats itself. The insert and update parameter lists are two copies, and a comment asks maintainers to keep them equal by hand. Each stored procedure command is set up with the same lines again, and so is each rebinding of a cached write command to the current connection and transaction. The table name is written out both for the table mapping and for the default query table. Please have each of these facts stated once, so that one cannot be changed without the other. Derived adapters and callers must notice no difference.

The clearest sign of trouble is a comment in AddInsertCommandParameters. It says that insert and update send the same two values, and that a change to one list must be made in the other. The code therefore depends on somebody reading that comment. Anyone who starts from AddUpdateCommandParameters sees only the base call and the two Add lines, with no such warning beside them.

If the lists drift apart, the compiler does not object. Suppose the length of RuleID goes from 50 to 100 in the insert list only. Inserts then describe the parameter with size 100 while updates still describe it with 50, and the two writes may treat the same long value differently. That is an unpleasant fault to trace, because each method looks correct by itself.

The same pattern appears where the write commands are built. Insert, update and delete each create a command with CommandType.StoredProcedure on DbConnection and then set CommandText. Insert and update also both set UpdatedRowSource to FirstReturnedRecord, and the explanation of that setting sits only beside the insert command. Fill performs the same two-step set-up once more for the select-all procedure.

Rebinding is the third case. Six assignments give three cached commands a connection and a transaction, and only the command differs between the pairs. With this shape it is easy to repeat the wrong command in one line, which leaves another command attached to an earlier transaction. The table name is the fourth case: the literal stands in the table mapping and again in the branch that fills in an empty query table name.

I put the two parameters in one private method, AddRowValueParameters, and let both overrides call it. The overrides themselves stay, with their signatures and their base calls. I know that qryReportSummary_ProblemsDataAdapter derives from this class, so the protected methods are a surface that I should not disturb. Having the update override call the insert override would be shorter, but it would also run the base insert parameters for an update, and any derived override of the insert list would leak into updates.

The order of parameters needs care. Today each override calls its base method first, then adds @RuleID, then @Problems. The new method adds the same two in the same order, and it is called after the base call in both places. That matters because OleDbType is in use here, and OLE DB commands commonly match parameters by position. For a row with RuleID "R1" and Problems 4, both the present and the new lines describe @RuleID as VarWChar of size 50 and @Problems as Integer, mapped to the same source columns.

For the commands I use two small methods. CreateProcedureCommand makes the command and sets its text, while CreateRowReturningCommand builds on it and adds FirstReturnedRecord. I considered a single method with a boolean for the row source, but a bare true or false at the call would say little. With two names, the insert and update calls state that they read a row back, and the delete call states that it does not.

The delete command must not pick up FirstReturnedRecord by accident. At present its set-up leaves UpdatedRowSource untouched, so it keeps whatever default the provider gives. Using CreateProcedureCommand for it preserves exactly that. The select-all command in Fill is in the same position, so it uses the plain method too. As an example, Fill with SelectAllCommandName at "gp_qryReportSummary_Problems_SelectAll" yields a stored procedure command with that text both before and after.

I keep the steps of each write command in their present sequence: create, set the text, set the row source where it applies, add parameters, and only then store the command in AdapterCommands. Storing it inside the helper would save a few more lines, but the helper would then need to know which slot to fill and which parameter method to call. The calls to the protected parameter methods also stay plainly in view, which suits a class that is meant to be derived from.

RebindCommand takes one cached command and gives it DbConnection.Connection and DbConnection.Transaction, with the same casts as today. If the transaction is null, the cast lets null through, as it does now, so a command used earlier inside a transaction is cleared of it. Take an insert command that still holds transaction A when the current one is B: the present lines set B on it, and so does the new call. The order remains insert, update, delete, with the connection before the transaction for each.

I leave DbConnection.Open() where it stands, ahead of building and ahead of rebinding. The helpers neither open nor close anything, so the moment at which the connection is opened does not move. Folding connection handling into them would turn a tidy-up into a change of behaviour, and Fill would be affected as well because it shares one of them without opening a connection itself.

The table name becomes a private constant, ProblemsTableName. The mapping from "Table" uses it, and so does the branch for a query whose TableName has length zero. A query that arrives with an empty name still leaves with "qryReportSummary_Problems", and one that arrives with "Other" still keeps "Other". I do not assemble the procedure names from the constant, because a full procedure name is easier to search for when it is written out.

All the new members are private, so a derived adapter gains nothing it could come to depend on and loses nothing it overrides. The comments have to follow the code. The instruction to change both lists is no longer true once there is one list, so its description of the two values moves to the shared method without the warning. The explanation of FirstReturnedRecord likewise moves to the method that sets it, where it covers insert and update alike.

A test can pin this down with a small derived class that exposes the two parameter methods. It should compare the names, types, sizes and order of the parameters for insert and update. It is also worth checking that insert and update carry FirstReturnedRecord while delete keeps its default, that all three write commands hold the new connection and transaction after a second Update under a different transaction, and that FillByQuery fills in an empty table name but respects a given one.

@@ -28,6 +28,9 @@
         }
         protected string SelectByCommandName = "gp_qryReportSummary_Problems_SelectBy";
 
+        // Names both the mapped DataSet table and the table a query reads when it names none.
+        private const string ProblemsTableName = "qryReportSummary_Problems";
+
 		public qryReportSummary_ProblemsDataAdapterBase()
 		{
 			InsertCommandName = "gp_qryReportSummary_Problems_Insert";
@@ -36,7 +39,7 @@
 			SelectAllCommandName = "gp_qryReportSummary_Problems_SelectAll";
 			// Maps the adapter's default source table "Table" to the DataSet table of this name,
 			// so Adapter.Update reads changed rows from that table.
-			Adapter.TableMappings.Add("Table", "qryReportSummary_Problems");
+			Adapter.TableMappings.Add("Table", ProblemsTableName);
 		}
 		protected override DatabaseAccessObjectFactory CreateDataObjectFactory()
 		{
@@ -47,18 +50,24 @@
 		{
 			base.AddInsertCommandParameters(insertCommand);
 
-			// Insert and update send the same two values after any base parameters: RuleID as a
-			// string of at most 50 characters and Problems as an integer. A change to one list
-			// must be made in the other.
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RuleID", "RuleID", OleDbType.VarWChar, 50));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Problems", "Problems", OleDbType.Integer));
+			AddRowValueParameters(insertCommand);
 		}
 
 		protected override void AddUpdateCommandParameters(IDbCommand updateCommand)
 		{
 			base.AddUpdateCommandParameters(updateCommand);
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RuleID", "RuleID", OleDbType.VarWChar, 50));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Problems", "Problems", OleDbType.Integer));
+			AddRowValueParameters(updateCommand);
+		}
+
+		/// <summary>
+		/// Adds the two values that insert and update both send after any base parameters:
+		/// RuleID as a string of at most 50 characters, then Problems as an integer.
+		/// </summary>
+		/// <param name="writeCommand">Insert or update command that receives the parameters</param>
+		private void AddRowValueParameters(IDbCommand writeCommand)
+		{
+			writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RuleID", "RuleID", OleDbType.VarWChar, 50));
+			writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Problems", "Problems", OleDbType.Integer));
 		}
 
 		protected override void AddDeleteCommandParameters(IDbCommand deleteCommand)
@@ -76,22 +85,15 @@
 			{
 				DbConnection.Open();
 
-				IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				insertCommand.CommandText = InsertCommandName;
-				// FirstReturnedRecord copies the first row the procedure returns back into the
-				// DataRow, so values set by the database appear in the DataSet.
-				insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+				IDbCommand insertCommand = CreateRowReturningCommand(InsertCommandName);
 				AddInsertCommandParameters(insertCommand);
 				AdapterCommands.InsertCommand = insertCommand;
 
-				IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				updateCommand.CommandText = UpdateCommandName;
-				updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+				IDbCommand updateCommand = CreateRowReturningCommand(UpdateCommandName);
 				AddUpdateCommandParameters(updateCommand);
 				AdapterCommands.UpdateCommand = updateCommand;
 
-				IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				deleteCommand.CommandText = DeleteCommandName;
+				IDbCommand deleteCommand = CreateProcedureCommand(DeleteCommandName);
 				AddDeleteCommandParameters(deleteCommand);
 				AdapterCommands.DeleteCommand = deleteCommand;
 			}
@@ -100,12 +102,9 @@
 				DbConnection.Open();
 				// Cached commands may still point at the connection and transaction of an earlier
 				// call, so each is rebound to the current ones.
-				AdapterCommands.InsertCommand.Connection = (IDbConnection) DbConnection.Connection;
-				AdapterCommands.InsertCommand.Transaction = (IDbTransaction) DbConnection.Transaction;
-				AdapterCommands.UpdateCommand.Connection = (IDbConnection) DbConnection.Connection;
-				AdapterCommands.UpdateCommand.Transaction = (IDbTransaction) DbConnection.Transaction;
-				AdapterCommands.DeleteCommand.Connection = (IDbConnection) DbConnection.Connection;
-				AdapterCommands.DeleteCommand.Transaction = (IDbTransaction) DbConnection.Transaction;
+				RebindCommand(AdapterCommands.InsertCommand);
+				RebindCommand(AdapterCommands.UpdateCommand);
+				RebindCommand(AdapterCommands.DeleteCommand);
 			}
 
 			try
@@ -120,14 +119,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a command on the current connection that runs the given stored procedure.
+		/// </summary>
+		/// <param name="procedureName">Name of the stored procedure to run</param>
+		private IDbCommand CreateProcedureCommand(string procedureName)
+		{
+			IDbCommand procedureCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			procedureCommand.CommandText = procedureName;
+			return procedureCommand;
+		}
+
+		/// <summary>
+		/// Creates a stored procedure command for a write that reads its row back.
+		/// </summary>
+		/// <param name="procedureName">Name of the stored procedure to run</param>
+		private IDbCommand CreateRowReturningCommand(string procedureName)
+		{
+			IDbCommand writeCommand = CreateProcedureCommand(procedureName);
+			// FirstReturnedRecord copies the first row the procedure returns back into the
+			// DataRow, so values set by the database appear in the DataSet.
+			writeCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+			return writeCommand;
+		}
+
+		/// <summary>
+		/// Points a cached command at the current connection and transaction.
+		/// </summary>
+		/// <param name="cachedCommand">Command built by an earlier call</param>
+		private void RebindCommand(IDbCommand cachedCommand)
+		{
+			cachedCommand.Connection = (IDbConnection) DbConnection.Connection;
+			cachedCommand.Transaction = (IDbTransaction) DbConnection.Transaction;
+		}
+
 		public override int Fill(DataSet dataSetFill)
 		{
 			// Returns the base count plus the rows loaded by the select-all procedure, so a base
 			// count of 2 and 5 loaded rows return 7.
 			int result = base.Fill(dataSetFill);
 
-			IDbCommand selectAllCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-			selectAllCommand.CommandText = SelectAllCommandName;  
+			IDbCommand selectAllCommand = CreateProcedureCommand(SelectAllCommandName);
 			return result + LoadFromCommand(dataSetFill, selectAllCommand);
 		}
 
@@ -143,7 +175,7 @@
 			// name afterwards; a name already set is left as it is.
 			if (queryDefinition.TableName.Length == 0)
 			{
-				queryDefinition.TableName = "qryReportSummary_Problems";
+				queryDefinition.TableName = ProblemsTableName;
 			}
 			queryDefinition.BuildCommand(selectAllCommand);
 			return LoadFromCommand(dataSetFill, selectAllCommand);
